All drones bound to one unit circle it on a single ring of fixed radius, however many there are. With a dozen of them on the default radius they crowd together and overlap, and the unit data offers no way to prevent it.

Let the unit data set `ring_capacity`, the number of drones per ring, and `ring_gap`, the distance between rings (0.75 if not given). Surplus drones should circle on wider rings, evenly spaced on each. Without a capacity everything stays on one ring as today. Entries discarded while respacing should no longer count towards the spacing, so no gap remains.

The spacing of the orbit is decided in UpdateOffsetAngle. It takes the list of drones for the bound unit and gives the one at position i an offset_angle of i divided by the list length. That keeps the angles even, but it is the only thing that reacts to the number of drones. The radius is read once in Init from the "radius" entry, with 1.5 as the fallback, and nothing in the respacing touches it.

So the distance between neighbours shrinks as the group grows. At radius 1.5 the circumference is about 9.42, which leaves twelve drones roughly 0.79 apart along the ring, and twenty-four only about 0.39. Raising "radius" in the data only helps by pushing a lone drone out just as far as a full swarm, which is rarely what a designer wants.

One alternative is to let the single ring grow with the count. It is less code, but then every new drone pushes all the others outward and a large group ends up far from the unit it accompanies. Filling a ring to a set number and opening a wider one after that keeps the first drones where they are, and the list order already provides a natural filling order. I prefer that.

The two settings belong beside "radius" in the unit data, read through the same GetAsFloat call with a default. A capacity of zero means no limit, so units whose data says nothing about rings keep a single one. The gap defaults to 0.75, half the default radius, and only matters once a capacity is given. I clamp a negative gap to zero, because otherwise outer rings would shrink and could reach a radius of zero or below.

Radius can no longer be both the configured value and the value in use. I keep the configured one as a separate base and let radius mean the ring the drone is on right now. The check in OnDroneUpdate that compares the distance from surround_pos with radius then works for outer rings without any change to its condition.

The lap time has to follow the radius. Init computes cycle as the circumference over max_speed, and a drone that moves to a wider ring while keeping the old cycle would restart its lap before finishing it. I therefore set radius and cycle together in one small method that Init also uses, so the formula, including the -1 for a zero or negative speed, exists in one place only.

I want that method to run during respacing only when the ring actually changes. Init computes cycle once today, and recomputing it at every respacing would pick up any later change of max_speed even for units that never asked for rings. With the ring compared first, a drone without a capacity stays on ring zero and keeps what Init gave it.

Take six drones with radius 1.5, max_speed 3, a capacity of 4 and a gap of 0.75. Today those two settings are ignored, and the drone at position 5 gets offset 5/6, about 0.83, on radius 1.5 with a lap of about 3.14 seconds. With the new rule, position 5 divided by 4 gives ring 1 and slot 1. That ring holds the smaller of 4 and 6 minus 4, so two drones, and the offset becomes 0.5 on radius 2.25 with a lap of about 4.71 seconds. Position 3 stays on the inner ring and moves from offset 0.5 to 0.75.

The partly filled outer ring is the detail that is easy to get wrong. Dividing by the capacity instead of the actual number on the ring would put those two drones at 0 and 0.25, bunched on one side. Counting what is really left for that ring puts them opposite each other. The count can't be zero, since a drone only lands on a ring when its own position falls there.

The list clean-up needs attention too. The present loop takes the length before it starts and removes stale entries while handing out angles, so a removed entry still counts. With four entries and the one at position 1 gone, the remaining three get 0, 0.5 and 0.75, which leaves a hole until the next respacing. With rings this would matter more, because a stale entry could also push a drone onto an outer ring that needn't exist. Dropping first and assigning afterwards solves both, and the same three drones get 0, 1/3 and 2/3. This also changes the result for units without a capacity, but only in passes where an entry is dropped, and the task asks for it.

The removal pass should keep walking backward, so RemoveAt does not skip entries, and it should keep the same two tests: a null unit, or a move that is not this drone type. I keep the comparison with null after the cast rather than a plain type test, because Unity's null comparison also catches a component that has been destroyed. The second pass can then run forward and rely on every entry being usable.

Changing rings needs no special movement. A drone sent inward is farther out than its new radius, so it flies towards the centre until it is inside and then takes up its ring point. A drone sent outward is already inside the wider radius and steers straight to its point. The comment above that check should say that the radius is the drone's own ring, since that is no longer obvious, and the descriptions of the table and of the class need the same care.

Each drone applies its own capacity to its position in the shared list. When all drones around a unit use the same data, this gives clean rings. If drones with different capacities are bound to one unit, they may end up unevenly spaced or on overlapping slots. Sorting the list into groups by setting would fix that, but it would also change the spacing of mixed groups that set no capacity, so I leave it alone. STG_Unit adds this component and stores it as its move, and nothing about that needs to change; the public members keep their signatures.

A test should pin down the plain case first: four drones without a capacity get 0, 0.25, 0.5 and 0.75 on the configured radius. Then six drones with a capacity of 4 should give four even slots on radius 1.5 and two opposite slots on 2.25, with matching lap times. Exactly four drones at that capacity must not open a second ring. Finally, removing an inner drone from a group of five and respacing should bring the fifth back to the inner radius with the shorter lap, and a list with a destroyed entry should come out evenly spaced after a single pass.

@@ -1,6 +1,8 @@
 /*
  * Makes a flying unit orbit the unit it is bound to. A static table maps each bound unit to the
  * drones circling it, and UpdateOffsetAngle spreads their angles evenly so they share one ring.
+ * If the unit data sets ring_capacity, drones beyond that number circle on wider rings, each one
+ * ring_gap farther out than the last.
  * SetDroneTarget registers the drone in that table and Init hooks the drone's death to respace the
  * ring. Each OnGameUpdate runs MOVE_FLOAT's flight step, then OnDroneUpdate picks the next point
  * on the circle.
@@ -14,7 +16,7 @@
     protected float time_max = 0.1f;
     /// <summary>
     /// This table is shared by all instances. It maps each bound unit to the drones circling it,
-    /// and their order in the list sets their offset_angle.
+    /// and their order in the list sets their ring and their offset_angle.
     /// </summary>
     private static Dictionary<STG_Unit, List<STG_Unit>> dic_surround_units = new Dictionary<STG_Unit, List<STG_Unit>>();
     protected Vector2 surround_pos;
@@ -22,7 +24,16 @@
     protected float angle;
     /// <summary> 一周需要的秒数 </summary>
     protected float cycle;
+    /// <summary> Radius of the ring this drone is on now </summary>
     protected float radius = 1.5f;
+    /// <summary> Radius of the innermost ring, taken from the unit data </summary>
+    protected float base_radius = 1.5f;
+    /// <summary> Drones per ring; zero or less keeps all of them on one ring </summary>
+    protected int ring_capacity = 0;
+    /// <summary> Distance between two neighbouring rings </summary>
+    protected float ring_gap = 0.75f;
+    /// <summary> Ring this drone is on, 0 being the innermost </summary>
+    protected int ring_index = 0;
     /// <summary> 角度 </summary>
     public float offset_angle;
 
@@ -33,11 +44,12 @@
     public override void Init(STG_Unit unit_) {
         base.Init(unit_);
         self_unit = unit_;
-        radius = unit_.sd.main.GetAsFloat("radius", 1.5f);
+        base_radius = unit_.sd.main.GetAsFloat("radius", 1.5f);
+        ring_capacity = (int)unit_.sd.main.GetAsFloat("ring_capacity", 0f);
+        // A negative gap would shrink the outer rings, down to a radius of zero or less.
+        ring_gap = Mathf.Max(0f, unit_.sd.main.GetAsFloat("ring_gap", 0.75f));
         stop_distance = 0;
-        // Seconds for one lap at full speed: radius 1.5 and max_speed 3 give 2π·1.5/3 ≈ 3.14 s. A
-        // zero or negative speed stores -1.
-        cycle = max_speed <= 0 ? -1 : (2 * Mathf.PI * radius / max_speed);
+        SetRing(ring_index);
         unit.EVENT_Die += (u) => {
             UpdateOffsetAngle(binded_unit);
         };
@@ -61,6 +73,39 @@
         UpdateOffsetAngle(binded_unit);
     }
 
+    /// <summary>
+    /// Puts the drone on the given ring. The lap time depends on the radius, so both are set
+    /// together.
+    /// </summary>
+    protected void SetRing(int ring) {
+        ring_index = ring;
+        radius = base_radius + ring * ring_gap;
+        // Seconds for one lap at full speed: radius 1.5 and max_speed 3 give 2π·1.5/3 ≈ 3.14 s. A
+        // zero or negative speed stores -1.
+        cycle = max_speed <= 0 ? -1 : (2 * Mathf.PI * radius / max_speed);
+    }
+
+    /// <summary>
+    /// Turns the drone's place in the list into a ring and an offset_angle on that ring. With a
+    /// ring_capacity of 4 and six drones, index 5 is the second of two drones on ring 1 and gets
+    /// offset_angle 0.5.
+    /// </summary>
+    protected void TakeSlot(int index, int total) {
+        int ring = 0;
+        int slot = index;
+        int ring_count = total;
+        if (ring_capacity > 0) {
+            ring = index / ring_capacity;
+            slot = index % ring_capacity;
+            // The outermost ring may be only partly filled.
+            ring_count = Mathf.Min(ring_capacity, total - ring * ring_capacity);
+        }
+        if (ring != ring_index) {
+            SetRing(ring);
+        }
+        offset_angle = 1f * slot / ring_count;
+    }
+
     public STG_Unit GetDroneTarget() {
         return binded_unit;
     }
@@ -74,28 +119,26 @@
     }
 
     /// <summary>
-    /// Walks the list backward so that RemoveAt doesn't shift entries not yet visited. It drops
-    /// null units and units whose move is not a surround drone. Each remaining drone gets
-    /// offset_angle = i / len as a fraction of a full turn, so four drones get 0, 0.25, 0.5 and
-    /// 0.75.
+    /// First drops null units and units whose move is not a surround drone, walking the list
+    /// backward so that RemoveAt doesn't shift entries not yet visited. Then each remaining drone
+    /// takes its slot, so dropped entries leave no gap. offset_angle is a fraction of a full turn:
+    /// four drones on one ring get 0, 0.25, 0.5 and 0.75.
     /// </summary>
     public static void UpdateOffsetAngle(STG_Unit bind_unit) {
         if (bind_unit == null) {
             return;
         }
-        int len = dic_surround_units[bind_unit].Count;
-        for (int i = len - 1; i >= 0; i--) {
-            var u = dic_surround_units[bind_unit][i];
-            if (u == null) {
-                dic_surround_units[bind_unit].RemoveAt(i);
-                continue;
+        List<STG_Unit> list = dic_surround_units[bind_unit];
+        for (int i = list.Count - 1; i >= 0; i--) {
+            var u = list[i];
+            if (u == null || (u.move as MOVE_DRONE_SURROUND) == null) {
+                list.RemoveAt(i);
             }
-            var m = u.move as MOVE_DRONE_SURROUND;
-            if (m == null) {
-                dic_surround_units[bind_unit].RemoveAt(i);
-                continue;
-            }
-            m.offset_angle = 1f * i / len;
+        }
+        int len = list.Count;
+        for (int i = 0; i < len; i++) {
+            var m = list[i].move as MOVE_DRONE_SURROUND;
+            m.TakeSlot(i, len);
         }
     }
     public void OnDroneUpdate() {
@@ -125,8 +168,9 @@
                 }
             }
 
-            // Farther than one radius from the centre, the drone flies straight in; inside that
-            // radius, it steers to the ring point for the current time.
+            // radius is that of the drone's own ring. Farther than that from the centre, the drone
+            // flies straight in; inside it, it steers to the ring point for the current time. A
+            // drone that has just changed rings reaches the new one the same way.
             if ((surround_pos - (Vector2)transform.position).magnitude > radius) {
                 MoveTo(surround_pos);
             } else {  // 围绕
